Talking and handing things over misbehave at the edges. A dead character with a long chat still starts it when the player presses Talk; only its greeting is silenced. Talk also answers when the talk area points at the player itself, or at a character that has been switched off. In a hand-over, only a seated giver stays facing the way it sits: a seated receiver, such as a player sitting at a desk, is turned round in its seat. A character handing something to itself plays both the give and the receive motion. Each of these cases should do nothing odd.

Talk takes the player's CharacterStatus, reads GiveChara and returns only when that is null. Otherwise it first asks ChatLongSetting.Chat() and returns if that reports a long chat started. Only after that does it fall back to the ChatEvent greeting. The check `!chat.isDied` sits inside that fallback condition, so a dead character is kept silent only on the greeting path. The long-chat path never looks at isDied. A dead NPC that carries a ChatLongSetting can therefore still hold a whole conversation.

Two more cases pass the null check without trouble. GiveChara can name the player's own object, so the player talks to itself and greets itself. It can also name a character that has been deactivated while the reference stays set. GetComponent still finds components on an inactive object, so both chat paths would run on a character that is not in the scene.

For the dead case I want one rule for both paths: if the character has a ChatEvent and it isDied, Talk says nothing at all. That means fetching the ChatEvent before the long chat and returning early when it is dead. The greeting condition then no longer needs its own `!chat.isDied`, because nothing dead reaches it. I only apply the rule when a ChatEvent exists. A character with a long chat but no ChatEvent has no death flag that I can read here, so it behaves as it does today. I keep the greeting's `str_Aisatu.Length > 0` check exactly as it is.

Take an example: a dead NPC with both components, whose long chat would accept. Today Chat() runs and returns true, and the conversation opens. With the new lines Talk returns before ChatLongSetting is even looked up. A living NPC whose long chat declines still gets its greeting with the 4f duration, as before. Callers probably rely on that ordering, since one test expects the greeting "やあ" on the first Talk and null on the second. Nothing changes for a living, active NPC, so that test should keep passing.

The self and inactive cases join the existing null guard. It becomes `chara == null || !chara.activeInHierarchy || chara == player.gameObject`. Comparing to player.gameObject is safe there, because chara can only be non-null when player is non-null. Objects built with `new GameObject` start active, so test characters built that way are unaffected.

GiveAnime turns the receiver toward the giver without condition. It then turns the giver only when the giver's Sit ability is missing or inactive, as the comment about handing it over from the seat explains. The caller in ChatLongSetting passes the NPC as giver and the player as receiver. A player sitting down when an NPC hands something over gets its transform rotated by LookRotation while the Sit ability is still active, which pulls it out of line with the seat. The seat rule should hold for both parties. I am pulling the Sit lookup into a small static IsSeated helper and using it on both sides, rather than copying the three lines for the receiver. Face itself stays as it is. It already drops the height difference and ignores a zero direction.

When giver and receiver are the same CharacterStatus, the present code calls Face with the character's own position. The sqrMagnitude check makes that a no-op. It then calls PlayState twice on the same controller, first with GiveState and then with ReceiveState, so the second motion fights the first. Handing something to oneself has no meaning. I add `giver == receiver` to the existing null guard so nothing happens. For distinct characters the order of the calls is unchanged: the receiver is turned first, then the giver, then Give, then Receive.

PlayState gets the same inactive-object care as Talk. It already returns on an empty state name. A deactivated character's controller is probably not in a state to run a generic animation, so I return early when `!chara.activeInHierarchy` as well. The call to TryStartGenericAnime with the state passed twice does not change.

The class summary describes Talk and GiveAnime. I am extending it to say that a dead, put-away or self talk area gets no answer, and that a seated character keeps facing from its seat. The inline comment that spoke only of a seated giver becomes one that covers both. No public names change. Talk and GiveAnime keep their signatures, and the serialized GiveState and ReceiveState fields are untouched, so saved scenes still load.

Tests should cover several cases. A dead NPC with an accepting ChatLongSetting should produce no chat, and the same NPC alive should produce its long chat. A deactivated NPC and GiveChara set to the player's own object should both give null from Talk. For GiveAnime, a receiver with an active Sit should keep its rotation while the giver still turns. A call with the same status twice should leave the rotation alone and start no animation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Talking with NPCs. Talk (the Talk button) speaks to the character of the talk area
 /// (CharacterStatus.GiveChara): its long chat (ChatLongSetting) if it has one to give, else its
-/// greeting. GiveAnime turns the two to each other and plays the give / receive motions.
+/// greeting. A dead, put-away or self talk area gets no answer. GiveAnime turns the two to each
+/// other (a seated one keeps facing from its seat) and plays the give / receive motions.
 /// </summary>
 public class TalkManager : MonoBehaviour
 {
@@ -40,7 +41,14 @@
     {
         CharacterStatus player = SystemManager.Instance.m_CharacterStatus;
         GameObject chara = player != null ? player.GiveChara : null;
-        if (chara == null)
+        // Nobody to talk to: no talk area, a character that has been put away, or the player itself.
+        if (chara == null || !chara.activeInHierarchy || chara == player.gameObject)
+        {
+            return;
+        }
+        // The dead say nothing, neither their long chat nor their greeting.
+        ChatEvent chat = chara.GetComponent<ChatEvent>();
+        if (chat != null && chat.isDied)
         {
             return;
         }
@@ -49,8 +57,7 @@
         {
             return;
         }
-        ChatEvent chat = chara.GetComponent<ChatEvent>();
-        if (chat != null && !chat.isDied && chat.str_Aisatu.Length > 0)
+        if (chat != null && chat.str_Aisatu.Length > 0)
         {
             chat.Chat(Localize.Instance.FindChat(chat.str_Aisatu), 4f);
         }
@@ -58,19 +65,28 @@
 
     public void GiveAnime(CharacterStatus giver, CharacterStatus receiver)
     {
-        if (giver == null || receiver == null)
+        // Handing something to oneself has nobody to turn to.
+        if (giver == null || receiver == null || giver == receiver)
         {
             return;
         }
-        Face(receiver.transform, giver.transform.position);
-        // A seated giver hands it over from the seat.
-        Sit sit = giver.GetComponent<Sit>();
-        if (sit == null || !sit.IsActive)
+        // A seated character hands it over, or takes it, from the seat.
+        if (!IsSeated(receiver))
+        {
+            Face(receiver.transform, giver.transform.position);
+        }
+        if (!IsSeated(giver))
         {
             Face(giver.transform, receiver.transform.position);
         }
         PlayState(giver.gameObject, GiveState);
         PlayState(receiver.gameObject, ReceiveState);
+    }
+
+    static bool IsSeated(CharacterStatus chara)
+    {
+        Sit sit = chara.GetComponent<Sit>();
+        return sit != null && sit.IsActive;
     }
 
     static void Face(Transform trm, Vector3 target)
@@ -85,7 +101,8 @@
 
     static void PlayState(GameObject chara, string state)
     {
-        if (string.IsNullOrEmpty(state))
+        // A put-away character has no motion to play.
+        if (string.IsNullOrEmpty(state) || !chara.activeInHierarchy)
         {
             return;
         }
